A fade only runs one way: it reaches its target alpha, stops and reports completion. For flashes and brief highlights, I want an inspector option, off by default, that also fades back to the starting alpha. Completion and auto-removal should then wait for the return.

In Update, the elapsed unscaled time is divided by `_duration`, clamped to t, and used to read `_curve` between `_startAlpha` and `_alpha`. Once t reaches 1, `_startTime` goes to zero, `Done` fires and `_autoDestroy` may remove the component. Nothing there can head back to the start. Calling Play from a `Done` handler doesn't help either, because it only sets a new start time and the interpolation again runs from `_startAlpha` towards `_alpha`.

I add a serialized `_fadeBack` and a private `_returning` that says which leg is running. When the outward leg finishes with the option on, Update marks the return, restarts the clock and leaves before the completion code, so `Done` fires once and auto-removal also waits. On the way back I read the curve at 1 - t. Swapping the two alphas in the Lerp would be the obvious alternative, but with a curve that doesn't end exactly at 1 the alpha would jump at the turn; reading the curve backwards continues from the value just shown.

Take a start alpha of 1, a target of 0, a duration of 2 and a curve that gives 0.5 at its middle. One second in, the alpha is 0.5 both today and with the option on. At two seconds it is 0, and today `Done` fires there. With the option, a second clock starts instead: one second into it the alpha is 0.5 again, and after two it is 1 and `Done` fires. With the option off, t goes to the curve unchanged and completion happens where it does now.

The return starts from the current time, not from the old start plus the duration, so a long frame can't swallow it. A zero duration takes one frame per leg, and the comment on that needs to say so. PlayWithDelay has to clear `_returning`, otherwise a replay during the return would begin at the target. A delay applies to the outward leg only. Tests should pin a single `Done` after the return, a replay midway back, and unchanged behaviour with the option off.

@@ -34,12 +34,18 @@
 		[SerializeField]
 		private bool _autoDestroy = false;
 
+		[SerializeField]
+		private bool _fadeBack = false;
+
 		private Graphic[] _graphics;
 
 		private float _startAlpha;
 
+		// True while the fade is on its way back from the target to the start alpha.
+		private bool _returning;
+
 		/// <summary>
-		/// Zero means idle. A positive value is the unscaled time at which the fade begins, so a
+		/// Zero means idle. A positive value is the unscaled time at which the current leg begins, so a
 		/// delay just moves that time into the future.
 		/// </summary>
 		private float _startTime;
@@ -55,6 +61,7 @@
 		{
 			if (this != null)
 			{
+				_returning = false;
 				_startTime = Time.unscaledTime + delay;
 			}
 		}
@@ -116,12 +123,21 @@
 			{
 				// Example: with a duration of 2, at 0.5 s after the start t is 0.25, and the curve
 				// value at 0.25 picks the point between the start alpha and the target. A duration
-				// of 0 gives infinity, which clamps to 1, so the fade ends in one frame.
+				// of 0 gives infinity, which clamps to 1, so each leg of the fade ends in one frame.
 				float t = Mathf.Clamp01((Time.unscaledTime - _startTime) / _duration);
-				float value = Mathf.Lerp(_startAlpha, _alpha, _curve.Evaluate(t));
+				// The way back reads the same curve from its end to its beginning.
+				float value = Mathf.Lerp(_startAlpha, _alpha, _curve.Evaluate(_returning ? 1f - t : t));
 				SetAlpha(value);
 				if (t >= 1f)
 				{
+					if (_fadeBack && !_returning)
+					{
+						// Only the first leg is over, so Done has to wait for the second.
+						_returning = true;
+						_startTime = Time.unscaledTime;
+						return;
+					}
+
 					// Reset before Done fires, so the fade stops repeating until Play sets a new
 					// start time.
 					_startTime = 0f;
